Config can add and change settings but cannot delete one. A key that is no longer wanted stays in the XML file forever, and the only workaround is to hand-edit the file. The same gap leaves a damaged file stuck. If the same key appears twice, loading stops at the second copy, and every setting after it silently reads as empty until someone edits the file by hand. Callers need a supported way to delete a key and all its copies, and to learn whether anything was deleted. The file must stay safely written and the cache current.

The class keeps a dictionary, buffer, of key/value pairs read from the add elements under the config root, plus the parsed XDocument, xdoc, that Set edits before writing the whole document back. The header comment names the operations: Load reads the file, Get and Set reload when the file's last write time differs from FileDate, and Set updates both the dictionary and the document. Nothing removes an entry. Once a key is written it survives every reload, because Load rebuilds buffer from whatever add elements the file contains.

The missing delete also interacts badly with how Load treats repeated keys. The comment at the foreach says it outright: a repeated key makes buffer.Add throw, the empty catch swallows the exception, and only the entries read before it are kept. Consider a file whose add elements are key "a" value "1", key "a" value "2", key "b" value "3". Today Load puts a=1 into buffer, throws on the second "a", and never reaches "b". Get("b") then returns the empty string, the same thing callers get for a key that does not exist, as the test for "no-such-key" relies on. Nothing in the API can repair such a file.

So the feature I want is a public Remove(key) that deletes the key from buffer and deletes every add element under config whose key attribute equals it. It returns true when something was removed and false when the key was nowhere to be found. Deleting every copy, rather than only the first as Set does when it changes a value, is the point. It makes Remove the tool that clears a duplicated key, and it guarantees the key will not come back on the next reload from a copy further down the file.

Remove has to follow the same rules as its siblings. It carries [MethodImpl(MethodImplOptions.Synchronized)] so it serializes with Load, Get and Set on the type. It first compares FileDate with File.GetLastWriteTime(configFile) and calls Load when they differ, so it works on the current file and not a stale cache. Load is itself synchronized, but Monitor is reentrant, so calling it while holding the lock is fine, exactly as Get and Set already do.

Writing the document back is the other half. Set ends with a block that saves xdoc to configFile plus ".txt", copies that over configFile, and then records the new write time in FileDate so the next Get does not reload a file it just wrote. Remove needs exactly the same sequence. Copying it a second time would invite the two to drift, so I move it into a private static Save method placed after the static constructor. Set's block becomes a single call to Save(). The Chinese comment about going through a temporary file and the comment about recording the write time move with the code, so the explanation stays next to what it explains. Set's observable behaviour does not change: same temp file name, same File.Copy with overwrite, same FileDate update.

Inside Remove I cannot delete elements while enumerating xdoc.Elements("config").Elements("add"), because XContainer enumeration is lazy and removing the current node breaks it. I collect the matches into a List<XElement> first and remove them in a second loop. System.Collections.Generic is already imported for Dictionary, so List needs no new using. For the comparison I read the attribute into an XAttribute and check it for null before reading Value. An add element without a key attribute should simply not match. It should not throw, the way xe.Attribute("key").Value would. The comparison is ordinal and case-sensitive with ==, matching the dictionary's default comparer and the comment in Set about case sensitivity.

The return value is buffer.Remove(key) OR-ed with whether any element matched. I keep both sources because they can disagree in the damaged-file case. If Load stopped early, a key can exist in xdoc without being in buffer, and removing it from the document is still a real change that has to be saved. When neither holds the key, Remove returns false and does not call Save, so the file's write time does not move and no reload is provoked elsewhere. That mirrors Set's habit of not rewriting the file when nothing changed.

After saving there is one more wrinkle. If more than one element matched, the key was repeated, which means Load probably stopped at the second copy and buffer is missing everything after it. With all copies gone the file is now loadable in full, so in that case Remove calls Load again to rebuild buffer from the file it just wrote. Load also refreshes FileDate. When only one element matched, buffer.Remove already brought the cache in line and a reload would only cost a parse. Going back to the earlier example: Remove("a") removes a=1 from buffer, deletes both "a" elements, saves, sees two matches, reloads, and buffer now holds b=3. Get("b") returns "3" where it returned "" before, and the call returns true.

For the ordinary case, take a file with colour=red and ver=1.0. Remove("colour") takes colour out of buffer, deletes its one element, saves, and returns true. Get("colour") afterwards returns "". Because FileDate was updated in Save, that Get does not reload. A second Remove("colour") finds nothing in buffer or xdoc and returns false without touching the file. Get("ver") still returns "1.0" throughout. Today the closest a caller can get is setting the value to the empty string, which leaves the key and its element in the file.

Edge cases follow the existing methods rather than inventing new rules. A null key makes buffer.Remove throw ArgumentNullException, just as Set and Get throw on a null key through the dictionary. If Load never managed to assign xdoc, Remove fails on the null document the same way Set does. Remove does not add its own guard, since that is a separate concern from deleting keys. Removing a key that Set later adds again works naturally, because Set appends a fresh add element when buffer lacks the key.

Several comments become false or incomplete and need mending. The file header says Get and Set reload and that all three public methods lock. It should now list Remove among the reloading methods, describe what Remove does to the dictionary and the document, and say four methods lock. The summary on xdoc names Set as the only editor and saver, and the one on FileDate names only Get and Set as reloading. Both gain Remove. The comment in Load about a repeated key swallowing the rest of the file stays true, and I extend it to point out that removing the repeated key lets the later entries load again.

Existing callers are unaffected. The example program and site code only call Set and Get for "ver", and the tests set "colour", read it back, read a missing key, and force a reload by moving the write time. Every one of those paths reaches the same code as before, with Save performing the identical write Set performed inline.

A test should pin down several things. Remove returns true for a present key and Get then yields "". A second Remove returns false and leaves File.GetLastWriteTime(configFile) unchanged. Most importantly, a file written with two "a" entries followed by "b" reads Get("b") as "" before Remove("a") and as the stored value after it, with no "a" element left in the file.

@@ -1,9 +1,11 @@
 /*
  * Keeps key/value settings in an XML file in the application base directory, and creates a file
- * with an empty config root when none exists. The static constructor loads the file once. Get and
- * Set compare the file's last write time with FileDate and reload when it differs. Set updates
- * both the dictionary and the XDocument, then writes the whole document back. All three public
- * methods lock on the type, so calls from different threads run one at a time.
+ * with an empty config root when none exists. The static constructor loads the file once. Get,
+ * Set and Remove compare the file's last write time with FileDate and reload when it differs. Set
+ * updates both the dictionary and the XDocument, then writes the whole document back. Remove drops
+ * a key from the dictionary and every add element carrying it, then writes the document back the
+ * same way. All four public methods lock on the type, so calls from different threads run one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,13 @@
     {
         public static string configFile = AppDomain.CurrentDomain.BaseDirectory + "my.config";
         /// <summary>
-        /// Parsed document that Set edits and saves; it stays unassigned if loading throws before
-        /// this is set.
+        /// Parsed document that Set and Remove edit and save; it stays unassigned if loading throws
+        /// before this is set.
         /// </summary>
         static XDocument xdoc;
         /// <summary>
-        /// Last write time seen for the file; any mismatch makes Get and Set reload before using
-        /// buffer.
+        /// Last write time seen for the file; any mismatch makes Get, Set and Remove reload before
+        /// using buffer.
         /// </summary>
         static DateTime FileDate;
 
@@ -42,6 +44,21 @@
             buffer = new Dictionary<string, string>();
             Load();
         }
+
+        /// <summary>
+        /// Writes xdoc back to the config file through a temporary file; callers hold the type
+        /// lock.
+        /// </summary>
+        static void Save()
+        {
+            string s_temp_file=configFile+".txt";
+            xdoc.Save(s_temp_file); //这是表面 配置等入临时文件,再replce掉,增加饿不可靠性( the virus ...)
+            File.Copy(s_temp_file, configFile, true);
+
+            // Recording the time of this write stops the next Get from reloading the file it
+            // just saved.
+            FileDate = System.IO.File.GetLastWriteTime(configFile);
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Load() //void,不用返回
         {
@@ -66,7 +83,9 @@
                 foreach (XElement xe in xdoc.Elements("config").Elements("add"))
                 {
                     // A repeated key, or an add element without key or value, throws here; the
-                    // empty catch swallows it and keeps only the entries read before it.
+                    // empty catch swallows it and keeps only the entries read before it. Remove
+                    // deletes every copy of a key, so removing a repeated key lets the entries
+                    // after it load again.
                     buffer.Add(xe.Attribute("key").Value, xe.Attribute("value").Value);
                 }
             }
@@ -131,15 +150,52 @@
                     }
                 }
             }
-            {
-                string s_temp_file=configFile+".txt";
-                xdoc.Save(s_temp_file); //这是表面 配置等入临时文件,再replce掉,增加饿不可靠性( the virus ...)
-                File.Copy(s_temp_file, configFile, true);
-
-                // Recording the time of this write stops the next Get from reloading the file it
-                // just saved.
-                FileDate = System.IO.File.GetLastWriteTime(configFile);
-            }
+            Save();
+        }
+
+        /// <summary>
+        /// Deletes a key from the cache and every add element carrying it from the file. Returns
+        /// true if anything was removed; when the key is nowhere, the file is not rewritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool Remove(string key)
+        {
+            if (FileDate != System.IO.File.GetLastWriteTime(configFile))
+            {
+                Load();
+            }
+
+            bool removed = buffer.Remove(key);
+
+            // Collect first: removing elements while enumerating them would break the enumeration.
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement xe in xdoc.Elements("config").Elements("add"))
+            {
+                XAttribute xa = xe.Attribute("key");
+                if (xa != null && xa.Value == key)//区分大小写
+                {
+                    matches.Add(xe);
+                }
+            }
+            foreach (XElement xe in matches)
+            {
+                xe.Remove();
+            }
+
+            if (!removed && matches.Count == 0)
+            {
+                return false; //没变化
+            }
+
+            Save();
+
+            // A repeated key made Load stop at its second copy; with every copy gone the entries
+            // after it can be read now.
+            if (matches.Count > 1)
+            {
+                Load();
+            }
+            return true;
         }
     }
 }
